An effect copy without its owning control fails quietly. If the control is missing when the copy starts, the whole object vanishes with no explanation. If the control is destroyed later, the copy stays in the scene forever, doing nothing. We want a console warning that identifies the object in the first case, and the leftover copy removed from the scene in the second.

A copy depends entirely on its control, and the class meets a missing one in two places. In Start it destroys its own game object and returns without a word. In Update it simply returns, on that frame and on every later one. The first hides a setup mistake from whoever made it. The second turns a permanent condition into an endless wait, because a destroyed control does not come back and nothing in that branch ends the copy.

The spawning code in EffectModelControl adds the component and assigns control straight afterwards, so a normally spawned copy has its owner by the time Start runs. A null there means that the component was probably placed by hand, or that the control was destroyed in the short gap before Start. Unity's null comparison covers both cases, and I don't want to rely on telling them apart, so the message names both possibilities. Removing the object is still the right outcome; only the silence is wrong. I choose a warning over an exception because the copy deals with the situation itself and the rest of the scene can carry on.

The warning has to identify the object in its text. Passing the component as log context helps little when that object is gone by the end of the frame, and a bare name is weak when many copies may share one. I therefore build the path through the parents. For an object Spark under Root/Effects with no control, the present code destroys it and logs nothing. With the change it is destroyed just the same, but the console shows a warning containing Root/Effects/Spark. An object with no parent gives just its own name, since the walk ends at once.

In Update I destroy the copy instead of returning early for good. Suppose the control is destroyed after a copy has run for ten frames. Today the eleventh Update returns, as does each one after it, and the object remains at whatever pose it last had. With the change the eleventh Update requests destruction, and Unity carries that out before rendering the frame. I leave this case unlogged: an owner going away before its copies is an ordinary way for an effect to end, and a warning per copy would flood the console. Letting the copy finish its animation alone is not an option, because the curves it samples belong to the control.

Destroy is deferred, so Update may still run once after Start has given up. It then asks for destruction a second time, which Unity tolerates, and no second warning appears because only Start logs. A play mode test should pin down three things: a component with no control logs one warning containing its full path and disappears, a copy outside its owner's hierarchy disappears after the owner is destroyed without any warning, and a copy with a live control whose loopFlag is set does neither.

@@ -41,10 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Names this object together with its parents, for messages that outlive the object.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            string path = gameObject.name;
+            for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         void Start()
         {
             if(control == null)
             {
+                // The object is gone by the end of the frame, so the text itself has to say which
+                // one it was.
+                Debug.LogWarning(
+                    "EffectModelControlSub on '" + GetHierarchyPath() + "' has no EffectModelControl, "
+                    + "so the object is being removed. The control was never assigned, or it was "
+                    + "destroyed before this copy started.",
+                    this);
                 Destroy(gameObject);
                 return;
             }
@@ -71,7 +91,13 @@
 
 	    void Update ()
         {
-            if(control == null) return;
+            // A destroyed owner never comes back, and without its curves the copy would stay frozen
+            // in the scene. This is an ordinary way for an effect to end, so it is not logged.
+            if(control == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
 
             if(meshRenderer != null) meshRenderer.enabled = true;
 
